A discipline tooltip in the mirror screen is composed once, at the moment it opens. If the list scrolls while the tooltip is up, the label moves on to another discipline but the tooltip goes on describing the previous one, and if the label is disabled while hovered, nothing here takes the tooltip down. Players can end up reading numbers that belong to a different entry. An open tooltip should keep up with whatever discipline its label currently holds, and should close when the label is disabled. Tooltips that are not open must stay closed.

The component touches the tooltip in exactly one place, OnTooltip. When show is true it builds the text from the current value of discipline and passes it to UITooltip.ShowText; when show is false it passes null. Between those two messages nothing happens, and the object does not even remember that its tooltip is open. The text is therefore a snapshot taken at the start of the hover.

That would be fine if discipline were fixed, but it is not. The comment on the field says MirrorPanel overwrites it on every list fill or scroll step, and MirrorPanel does assign it straight through GetComponent on the label's game object. The labels are reused as slots, so a scroll step changes what a slot means without the pointer having to leave it. Whether a hide message happens to arrive in that situation depends on the input code, which probably only reacts to pointer movement, and this class should not rely on it.

Take a label holding Healer. Hovering sends OnTooltip(true) and the tooltip shows the text for disciplineHealerDesc. A scroll step then writes Sage into the field. Today that write has no effect on the tooltip, so the Healer description stays up beside a Sage label until another message arrives. With the change, the component knows its tooltip is open and that it was opened for Healer, sees that the field now says Sage, and shows the disciplineSageDesc text in the same frame, provided the write came before the late update.

The obvious alternative is to turn discipline into a property whose setter refreshes the tooltip. The plain assignment in MirrorPanel would still compile, but a public field on a MonoBehaviour is also what Unity serializes, so any value set in a scene or prefab would be lost. Having MirrorPanel tell the label to refresh is the other route, but then each place that fills a label has to remember to do it. I prefer to leave the field as it is and compare it with the discipline last shown. The comparison is one boolean and one enum check per label per frame, which is negligible for a short list.

I put the check in LateUpdate rather than Update because input handling and scrolling probably run in some other object's Update, and the order between those is not something to depend on. It goes back through OnTooltip(true), so there is still a single path that opens the tooltip and records its state. It must call only on a difference: ShowText may well reposition or restart the tooltip each time, and repeating it every frame could make it jitter or trail the pointer. OnTooltip stores the discipline before it composes the text, so a failure while formatting would not be retried every frame.

Disabling is the second way to get a stale tooltip. If the label is switched off under the pointer, a later hide message may never reach it, so OnDisable closes the tooltip itself. It does so only when this label has one open. Without that condition, every label disabled along with the panel would pass null and could wipe a tooltip belonging to something else. Because OnTooltip(false) also clears the flag, enabling the label again does not reopen anything; a new hover is needed.

One thing still to check is teardown: OnDisable also runs while a scene unloads, and UITooltip.ShowText(null) has to be harmless if the tooltip object has gone first. It probably is, since hiding is an ordinary request, but it is worth closing the screen with a tooltip up to confirm.

Tests should pin down five cases. Opening on Healer and then writing Sage yields exactly one further ShowText call, with the Sage text. Leaving the field alone for several frames yields none. Writing a new discipline while no tooltip is open yields none. Disabling with the tooltip open passes null once, and disabling without one passes nothing. The plain hover and leave sequence still gives one text followed by one null, just as it does now.

@@ -2,7 +2,8 @@
 /// Supplies hover tooltip text for one discipline. GetTooltipText looks up a localized description
 /// keyed by the discipline's name and formats it with that discipline's tuning constant, so the
 /// shown numbers follow Constants. MirrorPanel writes the discipline field whenever it fills a
-/// label, so the tooltip follows the entry that label shows.
+/// label, so the tooltip follows the entry that label shows, even when the entry changes while the
+/// tooltip is open. Disabling the label closes its open tooltip.
 /// </summary>
 public class MirrorDisciplineObject : UnityEngine.MonoBehaviour
 {
@@ -13,18 +14,55 @@
 	public DisciplineEnum discipline;
 
 	/// <summary>
+	/// True from the moment this label opens its tooltip until it closes it again.
+	/// </summary>
+	private bool tooltipShown;
+
+	/// <summary>
+	/// The discipline the open tooltip describes; only meaningful while tooltipShown is true.
+	/// </summary>
+	private DisciplineEnum shownDiscipline;
+
+	/// <summary>
 	/// Receives true when hovering starts and false when it ends; the false case passes null to
 	/// clear the tooltip.
 	/// </summary>
 	private void OnTooltip(bool show)
 	{
+		this.tooltipShown = show;
 		if (show)
 		{
+			this.shownDiscipline = this.discipline;
 			UITooltip.ShowText(this.GetTooltipText());
 		}
 		else
 		{
 			UITooltip.ShowText(null);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites an open tooltip once the label has been given another discipline. Runs late so that
+	/// a scroll step handled in any Update of the same frame is already visible here.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Only a real change shows the text again; an unchanged tooltip is left alone.
+		if (this.tooltipShown && this.discipline != this.shownDiscipline)
+		{
+			this.OnTooltip(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the tooltip if this label still has one open, since a disabled label may never be
+	/// told that hovering ended. Other labels' tooltips are not touched.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.tooltipShown)
+		{
+			this.OnTooltip(false);
 		}
 	}
 
